Resetting a record with ValoresPorDefecto only half clears it. The two codes go blank, but no PropertyChanged is raised for them, so a bound screen can keep showing the old key. Des_campadi, Observacion, Val_campadi and Fijo keep the previous record's values and can end up saved in a new one.

After a reset, every field this class holds should be back at its starting state: codes empty, Tipo 2, the other texts unset and Fijo false. Each property that really changed should be announced, and only once the whole set is reset, so no listener sees a mix of old and new. Ordinary property assignments must behave as they do today.

ValoresPorDefecto does three things at the moment. It writes string.Empty straight into _pk_CodCampadi and _pk_CodGrupAdi, it assigns 2 to Tipo through the property, and it calls the base method. Its own comment admits the two consequences: no PropertyChanged for the codes, and the remaining fields keep whatever they held.

The first consequence comes from where the comparison lives. Each setter compares, stores and raises inside its own body, so a write that goes around the setter also goes around the notification. Anything listening for Pk_Co_Campadi or Pk_Co_Grupadi has no way to learn that the key is now blank, and a text box bound to either can go on showing the old code while the object holds an empty one.

The second consequence is worse for the data. Take an object holding code CA01, group G1, description Talla, no observation, Tipo 1, value M and Fijo true. After the present method the codes are empty and Tipo is 2, but the description is still Talla, the value is still M and Fijo is still true. Exactly one notification goes out, for Tipo. Had Tipo already been 2, there would be none at all.

With the new method the same object ends with empty codes, a null description, a null observation, Tipo 2, a null value and Fijo false. Six notifications go out, in this order: Pk_Co_Campadi, Pk_Co_Grupadi, Des_campadi, Tipo, Val_campadi, Fijo. Observacion is not among them, because it was null before and is null after.

The obvious small fix is to replace the two field writes with property assignments and add four more. That clears everything and raises everything, but it raises each event in the middle of the work. A handler woken by Pk_Co_Campadi would find an empty code next to group G1, and one woken by Tipo could still read the old value M. A handler that recalculates something from several properties would do so from a record that never existed. I want all seven fields settled before anyone is told.

That calls for a way to hold notifications back for a moment, and the place that decides whether to notify is copied into seven setters. Teaching each copy about holding back would mean seven identical conditions, so I move the compare, store and announce sequence into one private generic method, AsignarCampo, and let every setter call it. The setters then shrink to one line, in the same shape as their getters, and the rule for when a change counts stands in a single place.

AsignarCampo compares with EqualityComparer<T>.Default. For string that is ordinal equality with null handled, the same answer the != operator gives today, and for int and bool it is plain value comparison. So assigning Talla over Talla still does nothing, and assigning Color over Talla still stores and raises Des_campadi at once. Outside a reset _avisosPendientes is null, and the method goes straight to OnPropertyChanged with the same property name as before.

During a reset _avisosPendientes holds a list, and a real change adds its property name there instead of raising. Only the seven assignments run while the list is in place; no handler is called in that stretch, so nothing outside can write to the record halfway or start a second reset. The field goes back to null before the first event is raised, which means a handler that reacts by setting a property gets the normal immediate behaviour. If it sets one whose own announcement is still to come, that property may be announced twice, which is harmless because listeners read the current value.

I considered leaving the setters alone and having ValoresPorDefecto compare the old fields by hand, write them all and raise afterwards. It would work, but it would add an eighth place that knows how to compare and which name belongs to which field. Going through the properties keeps that knowledge with each property, and a later field needs only one more assignment in the reset.

What to reset the optional texts to deserves some care. The codes keep string.Empty, as now. For Des_campadi, Observacion and Val_campadi I choose null, because their columns are marked Nullable and null is what a newly constructed object holds. On such an object the present method leaves those three null, and so does the new one, so a record that was blank to begin with ends with the same field values as today. Using string.Empty would probably change what gets sent for every new record, which nobody needs.

That newly constructed object is the second example worth tracing. Its codes are null and Tipo is 0. Today the method makes the codes empty, sets Tipo to 2 and raises only Tipo. In the new form the final values are identical, and the events are Pk_Co_Campadi, Pk_Co_Grupadi and Tipo, since null to empty is a change under the setters' own rule. The two extra events are the wanted difference.

The base method still runs last, after the announcements. I thought about raising the events after it, so that inherited state would be settled too, but the base probably does bookkeeping of its own, and Tipo's event comes before that call today. Keeping that order avoids an event arriving after the base has finished. A handler that throws still prevents the base call, as one listening to Tipo does now; the difference is that this class's fields are all reset by then.

The class is serializable, so the new list field has to be marked NonSerialized. It is null except inside the reset, and it has no business in a saved copy or in the layout of one. The key object PK_CampoAdicionalBO is constructed from a CampoAdicionalBO, and since every property keeps its name, type and accessors, that code is unaffected. The comment over the two key fields says that ValoresPorDefecto writes them directly, which stops being true, so it needs rewording along with the summary of the method.

A test should fill all seven properties, subscribe, call ValoresPorDefecto, and check both the final values and the list of announced names. The handler should also record the full state on its first call, because that is what proves no mixture is ever exposed. A second reset straight after should announce none of these seven properties, assuming the base leaves them alone. Finally, one plain assignment per property, with an equal and then a different value, pins down that ordinary setters still raise zero and one events.

@@ -7,6 +7,7 @@
  * reply back into the saved object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Nomina.BusinessObject.PantalladeBusqueda;
@@ -55,11 +56,18 @@
         private Drarara.Nomina.BusinessObject.CampoAdicionalServices.CampoAdicional _objServiciosCampoAdicional;
         
         /// <summary>
-        /// The two key parts. ValoresPorDefecto writes these fields directly; every other write
-        /// goes through the setters.
+        /// The two key parts. Every write goes through the setters, including the ones made by
+        /// ValoresPorDefecto.
         /// </summary>
         private string _pk_CodCampadi;
         private string _pk_CodGrupAdi;
+
+        /// <summary>
+        /// Names of the properties changed while ValoresPorDefecto is resetting the record. It is
+        /// null at any other time, and then each change is announced at once.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _avisosPendientes;
         
         
         private string _descCampAdi;
@@ -80,14 +88,7 @@
         public string Pk_Co_Campadi
         {
             get { return _pk_CodCampadi; }
-            set
-            {
-                if (_pk_CodCampadi != value)
-                {
-                    _pk_CodCampadi = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Campadi"));
-                }
-            }
+            set { AsignarCampo(ref _pk_CodCampadi, value, "Pk_Co_Campadi"); }
         }
 
         /// <summary>
@@ -100,14 +101,7 @@
         public string Pk_Co_Grupadi
         {
             get { return _pk_CodGrupAdi; }
-            set
-            {
-                if (_pk_CodGrupAdi != value)
-                {
-                    _pk_CodGrupAdi = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Grupadi"));
-                }
-            }
+            set { AsignarCampo(ref _pk_CodGrupAdi, value, "Pk_Co_Grupadi"); }
         }
 
         [DatabaseColumn("des_campadi", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
@@ -115,87 +109,95 @@
         public string Des_campadi
         {
             get { return _descCampAdi; }
-            set
-            {
-                if (_descCampAdi != value)
-                {
-                    _descCampAdi = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Des_campadi"));
-                }
-            }
+            set { AsignarCampo(ref _descCampAdi, value, "Des_campadi"); }
         }
 
         [DatabaseColumn("observacion", ColumnDomain.VarChar, Size = 200, Nullable = true)]
         public string Observacion
         {
             get { return _observacion; }
-            set
-            {
-                if (_observacion != value)
-                {
-                    _observacion = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Observacion"));
-                }
-            }
+            set { AsignarCampo(ref _observacion, value, "Observacion"); }
         }
 
         [DatabaseColumn("tipo", ColumnDomain.Integer)]
         public int Tipo
         {
             get { return _tipo; }
-            set
-            {
-                if (_tipo != value)
-                {
-                    _tipo = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Tipo"));
-                }
-            }
+            set { AsignarCampo(ref _tipo, value, "Tipo"); }
         }
 
         [DatabaseColumn("val_campoadi", ColumnDomain.VarChar, Size = 254, Nullable = true)]
         public string Val_campadi
         {
             get { return _valCampAdi; }
-            set
-            {
-                if (_valCampAdi != value)
-                {
-                    _valCampAdi = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Val_campadi"));
-                }
-            }
+            set { AsignarCampo(ref _valCampAdi, value, "Val_campadi"); }
         }
 
         [DatabaseColumn("fijo", ColumnDomain.Boolean, Nullable = true)]
         public bool Fijo
         {
             get { return _fijo; }
-            set
-            {
-                if (_fijo != value)
-                {
-                    _fijo = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fijo"));
-                }
-            }
+            set { AsignarCampo(ref _fijo, value, "Fijo"); }
         }
 
         #endregion Propiedades Publicas
 
         /// <summary>
-        /// The key parts are assigned to their backing fields, which bypasses the setters, so no
-        /// PropertyChanged is raised for them. Tipo goes through its setter and defaults to 2. The
-        /// other fields keep their values, and the base method runs last.
+        /// Resets every field of this class: the key parts become empty, Tipo defaults to 2, the
+        /// nullable texts return to null and Fijo to false. PropertyChanged is raised for each
+        /// property that really changed, but only after all of them are reset, so a listener never
+        /// sees a mix of the previous record and the blank one. The base method runs last.
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            _pk_CodCampadi = string.Empty;
-            _pk_CodGrupAdi = string.Empty;
-
-            Tipo = 2;
+            List<string> avisos = new List<string>();
+
+            // While the list is in place the setters add names to it instead of raising events.
+            _avisosPendientes = avisos;
+            try
+            {
+                Pk_Co_Campadi = string.Empty;
+                Pk_Co_Grupadi = string.Empty;
+                Des_campadi = null;
+                Observacion = null;
+                Tipo = 2;
+                Val_campadi = null;
+                Fijo = false;
+            }
+            finally
+            {
+                _avisosPendientes = null;
+            }
+
+            foreach (string propiedad in avisos)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
 
             base.ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Common body of the setters. Does nothing when the value is the same; otherwise stores it
+        /// and raises PropertyChanged, or notes the name if a reset is in progress.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+
+            if (_avisosPendientes != null)
+            {
+                _avisosPendientes.Add(propiedad);
+            }
+            else
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
         }
 
         #endregion Implementacion de ICampoAdicionalBO
